Several small decisions in the assistance log row are spelled out more than once or through branches that end in the same result. The user-side check is made separately for the name and for the phone, the status text and its panel are set in several scattered places, and the empty-text and video-list handling take detours that change nothing. This makes it easy to alter one copy and miss another. Simplify these so each decision is made once. Everything the row displays, including labels, panel visibility, phone numbers and video entries, must stay exactly as it is today.

The trouble here is not a wrong result but logic that says the same thing repeatedly. In SetData the question of which side is the user is asked once for _textUser and again, further down, for _userPhone, with the same comparison of F_ActiveRole against DataDef.USERROLE_USER. The comment above the first check already has to promise that the phone number follows the same rule. Nothing enforces that promise, so a later change to one check could leave a row showing one person's name beside the other person's number.

I want the answer worked out once, as a local bool, and used for both fields. The phone assignment stays where it is instead of moving up beside the name, so the order in which the widgets are filled does not shift. A local is enough because both uses sit in the same method. A field would outlive the record it describes and would need resetting whenever the row receives another one. The comment about the shared rule stays true, and now the code backs it up.

GetStatus is the most tangled part. It has four outcomes for the text and calls SetActive in three places, yet the panel is visible in exactly one situation: call type "001" with F_Status equal to 1. Everything else hides it. I would start a flag at false, let only the "001" branch set it from the status, and finish with a single SetActive call taking that flag. The reader then sees the visibility rule directly instead of collecting it from three branches.

The null checks on _Panel09 deserve a careful look before they go. They appear only inside the "001" branch, while the other branch calls SetActive with no check at all. The variable comes from GetChild(0).gameObject. If the parent had no children, GetChild would fail on that line, before either check ran, and a transform that it does return has a game object. So the checks guard against a case that cannot reach them, and dropping them lets every path share the final call.

The text for the other call types is decided in two places as well. GetStatus picks the unknown text for an empty id and otherwise asks GetCallStatus. I would let GetCallStatus answer for the empty id too, so that it covers every call type GetStatus hands it. The method has no access modifier and is therefore private to the class, and its answer for an empty id can change without anyone outside noticing. Its summary has to change along with it, because it currently says that any id other than the three mapped ones gives an empty string.

Some values make the status logic concrete. With F_CallTypeId "001" and F_Status 1, the present code writes 完结 and shows the panel; the new code sets the flag to true, writes the same text and passes true to SetActive. With "001" and F_Status 0, both write 未完结 and hide the panel. With a null id, "001".Equals(null) is false, so the present code goes to the other branch, writes 未知 and hides the panel. The new code takes the same branch, gets 未知 back from GetCallStatus, and hides the panel because the flag never left false.

One combination is worth keeping in mind: F_Status 1 with a call type such as "003". The panel must stay hidden there, since the finished state only counts for "001". That is why the flag is assigned inside the "001" branch and not computed from F_Status alone at the top of the method. A shortcut that looked only at the status would quietly show the panel for calls that never took place.

GetDataResult has an optional isEmpty parameter whose only effect is to assign an empty string to a variable that already holds one. True and false therefore give the same answer, and the method comes down to a single choice between an empty string and the input. I would drop the parameter and return that choice directly. The calls in SetData around the places I am touching pass only the text, and the method is private, so no outside code can be relying on the extra argument. For null it still returns an empty string, and for any non-empty text it returns that text untouched, spaces included.

GetVideoList splits the stored string and then copies the non-empty pieces into a list by hand, after clearing a list it has only just created. The standard Split overload with StringSplitOptions.RemoveEmptyEntries does the same filtering. The replacement of "&|&" by "&" has to stay ahead of it, because a lone "|" is not empty and would survive the split, as the comment above that line explains. I keep the result as a List<string>, so the SetData call on the nested list receives the same type as before.

Take the input "a|u1&|&b|u2&". After the replacement it is "a|u1&b|u2&", which the present split turns into "a|u1", "b|u2" and an empty string, and the loop then discards the last one. The new split returns just "a|u1" and "b|u2", in the same order. An input of only "&" gives an empty list either way. A piece made of a single space is kept in both versions, since neither trims.

I am deliberately not going further into the row. The class is used as the item type in a SetData<UIAssistanceLogListItemPc> call on a list, so its name, its base class and its public SetData signature all stay put. The simplification stops at private helpers and a local, and a caller has nothing to adapt to.

A test should pin the visible outcomes. For the status, it should cover "001" with F_Status 1 and with another value, a null and an empty id, and "003" with F_Status 1, checking text and panel together each time. For the user side, it should use one record where the active side has the user role and one where it does not, and confirm that name and phone come from the same side. For videos, a string with a trailing separator and one containing "&|&" cover the filtering.

@@ -144,10 +144,8 @@
        
         // When the active side has the user role, its name is shown as the user; otherwise the
         // passive side's name is used. The phone number further down follows the same rule.
-        if (info.F_ActiveRole.Equals(DataDef.USERROLE_USER))
-            _textUser.text = info.F_ActiveName;
-        else
-            _textUser.text = info.F_PassiveName;
+        bool isActiveUser = info.F_ActiveRole.Equals(DataDef.USERROLE_USER);
+        _textUser.text = isActiveUser ? info.F_ActiveName : info.F_PassiveName;
 
         // Every sibling whose name differs from the template's is destroyed. Destroy is deferred
         // to the end of the frame, so childCount stays the same while this loop runs.
@@ -196,14 +194,7 @@
         _textResultHandling.text = Config.GetResultById(info.F_FaultProcessResult);
         _textEquipmentType.text = GetDataResult(info.F_FaultModel);
         _textWorkTime.text = info.F_Hours.ToString();
-        if (info.F_ActiveRole.Equals(DataDef.USERROLE_USER))
-        {
-            _userPhone.text = info.F_ActiveMobilePhone;
-        }
-        else
-        {
-            _userPhone.text = info.F_PassiveMobilePhone;
-        }
+        _userPhone.text = isActiveUser ? info.F_ActiveMobilePhone : info.F_PassiveMobilePhone;
         GetVideoList(info.F_EviVideoList);
         // The parent layout is rebuilt now for the new texts, and again over the following frames
         // through UpdateLayout.
@@ -228,20 +219,9 @@
     /// <summary>
     /// Null or empty input becomes an empty string; any other input is returned unchanged.
     /// </summary>
-    string GetDataResult(string str, bool isEmpty = false)
-    {
-        string result = "";
-        if (string.IsNullOrEmpty(str))
-        {
-            if (isEmpty)
-            {
-                result = "";
-            }
-            return result;
-        }else
-        {
-            return str;
-        }
+    string GetDataResult(string str)
+    {
+        return string.IsNullOrEmpty(str) ? "" : str;
     }
     /// <summary>
     /// The panel toggled here is the first child of the status text's parent, not the Panel2_9
@@ -253,39 +233,25 @@
     void GetStatus(UsageInfoEntity info)
     {
         GameObject _Panel09 = _textStatus.transform.parent.GetChild(0).gameObject;
+        bool isFinished = false;
         if ("001".Equals(info.F_CallTypeId))
         {
-            if (info.F_Status == 1)
-            {
-                _textStatus.text = "完结";                
-                if (_Panel09 == null) return;
-                _Panel09.SetActive(true);
-            }
-            else
-            {
-                _textStatus.text = "未完结";
-                if (_Panel09 == null) return;              
-                _Panel09.SetActive(false);
-            }
+            isFinished = info.F_Status == 1;
+            _textStatus.text = isFinished ? "完结" : "未完结";
         }
         else
         {
-            if (string.IsNullOrEmpty(info.F_CallTypeId))
-            {
-                _textStatus.text = "未知";
-            }else
-            {
-                _textStatus.text = GetCallStatus(info.F_CallTypeId);
-            }
-            _Panel09.SetActive(false);
-        }
-    }
-    /// <summary>
-    /// Only "002", "003" and "004" map to labels; any other id, "001" included, gives an empty
-    /// string.
+            _textStatus.text = GetCallStatus(info.F_CallTypeId);
+        }
+        _Panel09.SetActive(isFinished);
+    }
+    /// <summary>
+    /// A null or empty id gives the unknown text. "002", "003" and "004" map to their own labels;
+    /// any other id, "001" included, gives an empty string.
     /// </summary>
     string GetCallStatus(string id)
     {
+        if (string.IsNullOrEmpty(id)) return "未知";
         string caseStatus = "";
         switch (id)
         {
@@ -382,17 +348,8 @@
         // "&|&" is collapsed first so that it splits like "&". For example, "a|u1&|&b|u2" becomes
         // the entries "a|u1" and "b|u2". Splitting on '&' alone would also produce an extra "|"
         // entry, which would become a row with an empty label.
-        string [] arr = eviVideoList.Replace("&|&","&").Split('&');
-        List<string> listStr = new List<string>();
-        listStr.Clear();
-
-        for (int i = 0; i < arr.Length; i++)
-        {
-            if (!string.IsNullOrEmpty(arr[i]))
-            {
-                listStr.Add(arr[i]);
-            }  
-        }
+        string [] arr = eviVideoList.Replace("&|&","&").Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        List<string> listStr = new List<string>(arr);
         _list.SetData<UIAssistanceLogListString>(listStr);
     }
     string GetSupportType( string participantData )
